The Tools page always places small groups side by side in one row, however narrow the page is. On a narrow window, or with large display scaling, each group then gets only a slice of an already small width, so its heading, cards and card text are cramped. When the page is too narrow for side-by-side groups, each group should have its own full-width row, in the same order as now. The arrangement should follow the page as it is resized, in both directions, without the page being reopened. On a wide page the layout should look exactly as it does today.

The layout of this page is decided purely by counting cards. GroupIntoRows gives a group its own row when it has at least CardsPerRow cards, which is 3, and smaller groups are packed together until their combined count reaches that number. Nothing in that decision looks at how much room there is. BuildLayout asks for the rows, shows a one-group row as a plain section and hands anything larger to CreatePackedRow, so a packed row is built the same way on a wide window and on a narrow one.

The cost shows up when the width shrinks. Take a one-card group followed by a two-card group. Together they reach 3, so they share a row with columns sized by card count, a third and two thirds. If that row is 1200 units wide, the columns are about 400 and 800, which is comfortable. If it is 600 units wide, they are about 200 and 400 before any gap, and the first group has to fit its heading and card into roughly 200 units.

The row decision is the right place to solve this, because the code already has a good fallback: a group in a row of its own, drawn by CreateSection across the full width. When the page is narrow, I want every group to take the path that groups of three or more cards take today. That means one more reason to enter the existing branch in GroupIntoRows, and no second way of drawing groups. Order is preserved, since that branch appends each group as it is met, and FlushPending has nothing to flush when no group was ever put aside.

The alternative would be to leave the rows alone and make the packed grid adapt, by moving its sections from columns to rows. That would put layout rules in two places, and the vertical spacing between rows, which BuildLayout already applies, would have to be repeated inside the grid. Lowering CardsPerRow is no answer either, because it would change the wide layout, which has to stay as it is.

For the width I choose 640 device-independent units, compared with the width of the control itself. At exactly 640 the groups are still packed; anything below that stacks them. Device-independent units matter here, because higher display scaling reduces the number of units a window of the same physical size offers, so the same limit covers both a small window and a large scale. Measuring the control rather than the panel inside it also keeps a scroll bar that appears inside the page from feeding back into the decision.

The page has to react to resizing as well as to being opened, so the control listens to its own SizeChanged event. Most of those events should do nothing: a change of height is irrelevant, and a change of width matters only when it crosses the limit. I therefore remember which arrangement is in force and rebuild only when the answer differs. Dragging a window from 1000 to 700 units causes no rebuild at all, while going on to 600 causes exactly one, and widening it again to 640 or more causes one back.

The rebuild should not go through Refresh. Refresh builds the groups and cards anew, which a resize has no reason to do. Keeping the groups from the latest Refresh and passing them to BuildLayout again is enough. The cards are the same objects before and after, so their titles and commands carry over untouched. One small effect remains: the section elements are recreated, so keyboard focus on a card is probably lost at the moment the limit is crossed. That happens rarely enough for me to accept it.

Startup needs some care. Before the first layout pass a control has an actual width of zero, so reading that width directly while building would treat every freshly opened page as narrow. The remembered state starts as packed instead, and the first size event corrects it if the page really is narrow. If a size event arrives before any groups exist, the stored list is empty and BuildLayout merely clears the panel, while the state is still recorded for the later build.

Callers see no change in how the control is used. ToolsControl calls Init with its back action and calls Refresh, and both keep their signatures. A Refresh on a narrow page also has to produce stacked groups, which it does because BuildLayout reads the remembered state each time. One thing to check is that the host gives the page its width rather than sizing itself to the content; otherwise a rebuild could change the very width that triggered it.

A test should pin down both sides of the limit. With groups of one and two cards, the present code gives a single row holding both at any width. Afterwards that must still be so at 640, while at 639 there must be two rows of one group each, in the same order. A four-card group must have its own row at either width. It is also worth checking that a resize on one side of the limit leaves the existing elements in place, and that a Refresh while narrow keeps the groups stacked.

@@ -49,13 +49,31 @@
 	private const string ToolIconRoot = "pack://application:,,,/MelsaRa.Shared.Lib.Images;component/Resources/tiles/";
 	/// <summary>
 	/// A group with at least this many cards gets a row to itself. Smaller groups are packed
-	/// together until their combined card count reaches it.
+	/// together until their combined card count reaches it, unless the page is narrower than
+	/// MinPackedRowWidth.
 	/// </summary>
 	private const int CardsPerRow = 3;
+	/// <summary>
+	/// Control width, in device-independent units, from which small groups may share a row. On a
+	/// narrower page every group gets a row to itself.
+	/// </summary>
+	private const double MinPackedRowWidth = 640;
+
+	/// <summary>
+	/// The groups built by the latest Refresh, kept so that a resize can lay them out again
+	/// without rebuilding the cards.
+	/// </summary>
+	private IReadOnlyList<ToolGroupViewModel> _groups = Array.Empty<ToolGroupViewModel>();
+	/// <summary>
+	/// True while the page is too narrow for packed rows. It stays false until the first layout
+	/// pass reports a real width, because ActualWidth is 0 before that.
+	/// </summary>
+	private bool _stackGroups;
 
 	public ToolsListControl()
 	{
 		InitializeComponent();
+		SizeChanged += ToolsListControl_SizeChanged;
 	}
 
 	public override bool IsNextVisible() => false;
@@ -102,7 +120,8 @@
 		AddTool(systemGroup, ToolTexts.CommandPrompt_Title, ToolTexts.CommandPrompt_Description, "command-prompt-56.png", CommandPromptSelectedCallback, trialGated: false, fortressModeVisible: true);
 		AddGroup(groups, systemGroup);
 
-		BuildLayout(groups);
+		_groups = groups;
+		BuildLayout(_groups);
 		// The notice is on if any visible card is trial-restricted. For example, in a trial the
 		// Convert card alone makes this true.
 		bool trial = false;
@@ -145,20 +164,38 @@
 		}
 	}
 
+	private void ToolsListControl_SizeChanged(object sender, SizeChangedEventArgs e)
+	{
+		if (!e.WidthChanged)
+		{
+			return;
+		}
+		// The layout is rebuilt only when the width crosses the limit, not on every resize step.
+		bool stackGroups = e.NewSize.Width < MinPackedRowWidth;
+		if (stackGroups == _stackGroups)
+		{
+			return;
+		}
+		_stackGroups = stackGroups;
+		BuildLayout(_groups);
+	}
+
 	/// <summary>
 	/// Lays out the tool groups adaptively: groups with a few cards pack into
 	/// side-by-side columns sized by card count; groups with a full row of cards
-	/// get their own full-width row, so columns stay aligned per row.
+	/// get their own full-width row, so columns stay aligned per row. On a narrow
+	/// page every group gets its own full-width row.
 	/// </summary>
 	private void BuildLayout(IEnumerable<ToolGroupViewModel> groups)
 	{
 		// Clearing first lets Refresh run repeatedly without adding duplicate sections.
 		LayoutRoot.Children.Clear();
 		bool firstRow = true;
-		foreach (List<ToolGroupViewModel> row in GroupIntoRows(groups))
-		{
-			// A one-group row can be a full group or a small group left over at the end. Either
-			// way it is shown as a plain section, with no grid around it.
+		foreach (List<ToolGroupViewModel> row in GroupIntoRows(groups, _stackGroups))
+		{
+			// A one-group row can be a full group, a small group left over at the end, or any
+			// group on a narrow page. In each case it is shown as a plain section, with no grid
+			// around it.
 			FrameworkElement rowElement = row.Count == 1
 				? CreateSection(row[0])
 				: CreatePackedRow(row);
@@ -173,7 +210,7 @@
 		}
 	}
 
-	private static List<List<ToolGroupViewModel>> GroupIntoRows(IEnumerable<ToolGroupViewModel> groups)
+	private static List<List<ToolGroupViewModel>> GroupIntoRows(IEnumerable<ToolGroupViewModel> groups, bool stackGroups)
 	{
 		List<List<ToolGroupViewModel>> rows = new List<List<ToolGroupViewModel>>();
 		List<ToolGroupViewModel> pending = new List<ToolGroupViewModel>();
@@ -194,9 +231,10 @@
 		{
 			// In normal mode, Backup Utilities (3 cards) and Virtual Disks (4 cards) each take a
 			// row here.
-			if (group.Tools.Count >= CardsPerRow)
-			{
-				// A full row of cards gets the whole width of its own row.
+			if (stackGroups || group.Tools.Count >= CardsPerRow)
+			{
+				// A full row of cards gets the whole width of its own row. When stacking, so does
+				// every smaller group, and nothing is ever left pending.
 				FlushPending();
 				rows.Add(new List<ToolGroupViewModel> { group });
 				continue;
